When a new purchase order tracking entry is saved, whatever creation user and creation time the caller has already filled in are overwritten with the current user and the current time. The only way to keep them today is to switch automatic auditing off altogether, which also loses the update stamps. Entries carried over from elsewhere should be able to keep their real creation details. Please let a caller opt in, per entity, to keeping the creation values it supplied, with anything left blank still stamped and update stamping unaffected. Saves that do not opt in must behave as now.

On a save, SetAuditFields goes through the entity's field names and picks the audit fields by suffix. While the entity is new, any field ending in CreatedBy gets the current user's id if there is one, and any field ending in CreatedOn gets DateTime.Now. Neither branch looks at what the field already holds, so a value set before the save is lost without any sign of it.

That is a sensible default for entries made interactively, but wrong for an entry that existed somewhere else first. Say a caller builds a new entity with a creation user of "import01" and a creation time of 5 March 2012, and saves it while the current user is "svc". Under the present lines the creation user becomes "svc" and the creation time becomes the moment of the save, so the record claims to have been created by the import itself.

The existing switch, ByPassAutoAuditing, does not solve this. It means that no audit field is stamped at all, so the caller would also have to work out the update user and update time itself. What is missing is something between full stamping and none: keep the creation values the caller knows, and let the entity do the rest.

I am adding a second boolean property beside it, KeepSuppliedCreationAudit, off by default. With it set, the example above keeps "import01" and 5 March 2012, while the update fields still receive "svc" and the current time, because only the two creation conditions consult the new setting. With it unset, the helper returns false at once, both conditions come down to the suffix test they are today, and the result is the same as before.

I considered always keeping a creation value that is already present, with no setting. That would be shorter, but it would change results for any caller that fills those fields today and relies on the save to overwrite them, for instance after copying values from another entity. I can't rule such callers out, so it has to be opt-in. I also considered giving ByPassAutoAuditing several levels, but it is a public bool, and changing its type would break code that sets it.

The decision is made field by field rather than for the pair. If a caller knows the creation time but not the user, the time is kept and the user is stamped as usual. All-or-nothing treatment would either drop the known time or leave the user empty, and both are worse. A creation user that is missing when the current user id is also null stays as it was, since the null check inside that branch is still in force.

What counts as supplied needs some care. Null clearly does not. A string of spaces, or an empty one, is not a usable user, so I treat it as missing and let the stamp fill it. A CreatedOn equal to DateTime.MinValue is what an unassigned DateTime variable holds, so a caller that copies such a variable across has not really given a date; that gets the current time too. Any other non-null value is kept as it stands. So with the option on, a creation user of "  " and a creation time of DateTime.MinValue end up as "svc" and now, exactly as they do at present.

One consequence deserves attention. Stamping comes before validation, so if a save fails validation and the same new entity is saved again with the option on, the creation values stamped on the first attempt look like supplied ones and are kept. The time is then that of the first attempt rather than the second. I accept that: it only affects callers that opt in, the gap is normally small, and telling the two apart would mean remembering per field who wrote it.

The stamps use local time, so a kept creation time should be local as well if the column is to stay consistent. I do not convert anything, because a DateTime of unspecified kind can't be converted reliably; the property's documentation states the expectation instead. It also says that ByPassAutoAuditing takes precedence, since no stamping happens then and the new setting has nothing to act on. The comment in SetAuditFields and the summary at the top of the source both describe creation stamping as unconditional on insert, so they need to mention the exception.

Tests should pin the default first: a new entity with both creation fields filled and the option off has them overwritten. With the option on, both survive and the update fields are still stamped. Then come the partial case with only the time given, the blank user, and the DateTime.MinValue time, each of which should be stamped. An entity that is not new should behave the same with the option on or off, because the creation branches sit under the IsNew check. The tests will need a stand-in for the user service, registered with the service locator.

@@ -1,6 +1,7 @@
 /*
  * Adds rule-based validation, audit stamping and key generation to the tracking entity's save.
- * Before each save, the entity stamps audit fields unless ByPassAutoAuditing is set. It then runs
+ * Before each save, the entity stamps audit fields unless ByPassAutoAuditing is set. Creation
+ * values filled in by the caller are kept if KeepSuppliedCreationAudit is set. The entity then runs
  * ValidateThis and throws if any field error is stored. For a new entity with no key, it asks a
  * service-located generator for a string key.
  */
@@ -71,6 +72,17 @@
 		/// When set, the audit fields are not stamped on save.
 		/// </summary>
 		public bool ByPassAutoAuditing { get; set; }
+
+		/// <summary>
+		/// When set, CreatedBy and CreatedOn values that the caller filled in before the first save
+		/// are kept instead of being overwritten. A creation field left blank is still stamped, and
+		/// the update fields are stamped as usual.
+		/// </summary>
+		/// <remarks>
+		/// Supply CreatedOn in local time, as the automatic stamps are. The setting has no effect
+		/// when ByPassAutoAuditing is set, because nothing is stamped then.
+		/// </remarks>
+		public bool KeepSuppliedCreationAudit { get; set; }
 
 		protected override void OnBeforeEntitySave()
 		{
@@ -125,11 +137,13 @@
 			var userService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<EvraTo.DataServices.Shared.Interfaces.IContextUserService>();
 			// Fields are matched by name suffix: CreatedBy and CreatedOn are stamped only on
 			// insert, while UpdatedBy and UpdatedOn are stamped on every save, with local time.
+			// Each creation field is checked on its own, so a caller may supply just one of them
+			// and have the other stamped.
 			foreach (var item in this.Fields.GetFieldNames())
 			{
 				if (IsNew)
 				{
-					if (item.EndsWith("CreatedBy"))
+					if (item.EndsWith("CreatedBy") && !KeepsSuppliedValue(item))
 					{
 						// A null user id leaves the existing value untouched.
 						if (userService.GetCurrentUser().UserId != null)
@@ -138,7 +152,7 @@
 						}
 					}
 
-					if (item.EndsWith("CreatedOn"))
+					if (item.EndsWith("CreatedOn") && !KeepsSuppliedValue(item))
 					{
 						this.Fields[item].CurrentValue = DateTime.Now;
 					}
@@ -162,6 +176,29 @@
 
 		}
 
+
+		/// <summary>
+		/// Tells whether a creation audit field holds a caller's value that must survive the save.
+		/// Always false unless KeepSuppliedCreationAudit is set.
+		/// </summary>
+		private bool KeepsSuppliedValue(string fieldName)
+		{
+			if (!KeepSuppliedCreationAudit)
+				return false;
+
+			var supplied = this.Fields[fieldName].CurrentValue;
+
+			// A blank user counts as not supplied.
+			var text = supplied as string;
+			if (text != null)
+				return text.Trim().Length > 0;
+
+			// DateTime.MinValue is what an unassigned date holds, so it is not a real time.
+			if (supplied is DateTime)
+				return (DateTime)supplied != DateTime.MinValue;
+
+			return supplied != null;
+		}
 
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
